A folder manifest address is recognised as one only at the catalog root. The manifest of any folder below it, such as `cat1:Textures/_folders.json`, parses as raw bytes, so code acting on the parsed type mistakes a folder listing for an ordinary asset. An empty path in a folder manifest request also yields an address with nothing after the colon, while a null path yields the root manifest. Folder manifests should be recognised at any depth, and an empty path should mean the catalog root. Addresses built from non-empty paths must stay exactly as they are.

The two directions of this class disagree about folder manifests. `ToAddress` accepts a path for `RequestType.FolderManifest` and places it after the catalog uid, so it clearly means to serve more than one folder per catalog. `TryParseAddress` reports `FolderManifest` only when the whole path equals `_folders.json`. Everything deeper drops through the chain of comparisons to the final branch, which is `RawBytes`.

Take `cat1:Textures/_folders.json`. The part after the colon is `Textures/_folders.json`. Under the present lines that is not equal to `manifest.json`, not equal to `_folders.json`, and does not end in `.thumbnail`, so the result is `RawBytes`. The method still returns true, which makes this a quiet error: the caller gets a valid-looking answer with the wrong type.

That matters because `LibraryDataManager` both builds addresses with `ToAddress` and takes a cache address apart with `TryParseAddress`, reading the type, catalog and asset path from it. It probably uses the type to decide who hears about a result or how to treat it. If so, a listing for a subfolder goes down the raw asset route while the listing for the root goes down the right one.

The second half of the problem is in `ToAddress` itself. The fallback to the root manifest uses `??`, which reacts to null only. With `cat1` and an empty path the present result is `cat1:`, and parsing that gives `RawBytes` with an empty asset path. With null the result is `cat1:_folders.json`. The root folder therefore has two addresses, and only one of them can be recognised afterwards. An empty string is a natural way to write the root of a relative path, so I treat it like null.

For parsing, the simplest idea is to swap the equality for a plain suffix test on `_folders.json`. I don't want that, because an asset called `my_folders.json` would become a folder manifest. The file name as a whole has to match. So `IsFolderManifestPath` first checks the ending with an ordinal comparison, then requires that the name either starts the path or follows a slash.

With the new lines, `Textures/_folders.json` is 22 characters long and the manifest name is 13, so the name starts at index 9 and the character before it is the slash. The answer is `FolderManifest`, and the asset path handed back is still `Textures/_folders.json`, folder part included. For `my_folders.json` the name would start at index 2 and the character before it is `y`, so it stays `RawBytes` as today. For the bare `_folders.json` the start is 0 and the root case holds without looking at any earlier character.

I considered going further in `ToAddress` and completing a bare folder path, so that `Textures` would turn into `Textures/_folders.json`. That would make every folder manifest request parse back correctly, but it changes the address for a non-empty path that callers may pass today. These strings serve as cache addresses, so existing entries or other code may well depend on them. I leave such a path as given. It still parses as `RawBytes`, since nothing in `cat1:Textures` says that it is a folder, and the comment beside the return states that condition instead of promising a plain folder path.

The empty path is a different matter, even though its address changes too. `cat1:` names no file at all, and the root already has a proper address through the null route. Bringing the two together introduces no new address shape. If something has been cached under `cat1:`, the likely cost is one more fetch under the root address, but whether any caller really passes an empty path still has to be checked.

The manifest name is now needed both when building and when parsing, so I hold it in one private constant, `FolderManifestName`. The type decision moves into `GetRequestType`, which keeps the order of the checks: asset manifest, folder manifest, thumbnail, raw bytes. The asset manifest stays an exact match on purpose. Its address is built from the catalog uid alone, so a `manifest.json` inside a folder is just an asset and must not be promoted. The thumbnail test keeps the same call it has now.

One consequence is worth stating. A raw bytes request for a path ending in `/_folders.json` produces the same address as a folder manifest request for that path, and it now parses as `FolderManifest`. That ambiguity already exists at the root, because the address carries no type of its own. Reading it as a folder manifest is the sensible choice, given that the name is reserved for that purpose at the root already. Only the forward slash counts as a separator; a path written with backslashes stays `RawBytes`, as it is at present.

The documentation has to follow. The `assetPath` parameter of `ToAddress` should say that folder manifests expect the path of the manifest file and that null or empty means the root. The out parameters of `TryParseAddress` should say that folder manifests are recognised at any depth and that the folder part stays in the returned path, so nobody expects a stripped folder name. Both public signatures remain as they are, so the calls in `LibraryDataManager` compile untouched.

A test should pin the round trip for a root, a one-level and a deeper folder manifest, checking type, catalog uid and asset path each time. It should check that null and empty paths give the identical root address, and that `Textures` still builds `cat1:Textures`. On the negative side it should hold `my_folders.json` and `Textures/my_folders.json` at `RawBytes`, along with `Textures/manifest.json`. A thumbnail path and the root `manifest.json` complete the set, guarding the order of the checks.

@@ -7,12 +7,19 @@
     /// </summary>
     public static class CacheAddressTransformer
     {
+        // File name that marks an address as a folder manifest, at the catalog root or in any
+        // folder below it.
+        private const string FolderManifestName = "_folders.json";
+
         /// <summary>
         /// Transforms a request into a semantic address.
         /// </summary>
         /// <param name="requestType">Type of request being made</param>
         /// <param name="catalogUid">Catalog identifier (for asset requests)</param>
-        /// <param name="assetPath">Asset path (for asset requests)</param>
+        /// <param name="assetPath">
+        /// Asset path (for asset requests). For folder manifests this is the path of the folder's
+        /// "_folders.json" file; null or empty means the catalog root.
+        /// </param>
         /// <returns>Semantic address string</returns>
         public static string ToAddress(RequestType requestType, string catalogUid, string assetPath)
         {
@@ -27,8 +34,11 @@
                     return $"{catalogUid}:manifest.json";
                     
                 case RequestType.FolderManifest:
-                    // Per folder uses catalogUid + folder path
-                    return $"{catalogUid}:{assetPath ?? "_folders.json"}";
+                    // Per folder uses catalogUid + path of the folder's manifest file. A null or empty
+                    // path is the catalog root. Any other path is kept as given, and parses back to
+                    // FolderManifest only when its file name is "_folders.json".
+                    var folderManifestPath = string.IsNullOrEmpty(assetPath) ? FolderManifestName : assetPath;
+                    return $"{catalogUid}:{folderManifestPath}";
                     
                 // Thumbnail addresses parse back to Thumbnail only when the path ends in
                 // ".thumbnail".
@@ -49,9 +59,13 @@
         /// Transforms a semantic address into a request type and parameters.
         /// </summary>
         /// <param name="address">Semantic address</param>
-        /// <param name="requestType">Output request type</param>
+        /// <param name="requestType">
+        /// Output request type. Folder manifests are recognised at any folder depth.
+        /// </param>
         /// <param name="catalogUid">Extracted catalog UID (if applicable)</param>
-        /// <param name="assetPath">Extracted asset path (if applicable)</param>
+        /// <param name="assetPath">
+        /// Extracted asset path (if applicable). For folder manifests it keeps the folder part.
+        /// </param>
         /// <returns>True if address parsed successfully</returns>
         public static bool TryParseAddress(string address, out RequestType requestType, out string catalogUid, out string assetPath)
         {
@@ -83,23 +97,8 @@
                 catalogUid = address.Substring(0, colonIndex);
                 assetPath = address.Substring(colonIndex + 1);
                 
-                // Determine request type based on suffix
-                if (assetPath == "manifest.json")
-                {
-                    requestType = RequestType.AssetManifest;
-                }
-                else if (assetPath == "_folders.json")
-                {
-                    requestType = RequestType.FolderManifest;
-                }
-                else if (assetPath.EndsWith(".thumbnail"))
-                {
-                    requestType = RequestType.Thumbnail;
-                }
-                else
-                {
-                    requestType = RequestType.RawBytes;
-                }
+                // Determine request type based on file name or suffix
+                requestType = GetRequestType(assetPath);
                 
                 return true;
             }
@@ -109,5 +108,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines the request type that the path part of an address stands for.
+        /// </summary>
+        /// <param name="assetPath">Path part of a semantic address</param>
+        /// <returns>Matching request type, or RawBytes when nothing more specific matches</returns>
+        private static RequestType GetRequestType(string assetPath)
+        {
+            // One asset manifest per catalog, so a "manifest.json" inside a folder is a plain asset
+            if (assetPath == "manifest.json")
+                return RequestType.AssetManifest;
+
+            if (IsFolderManifestPath(assetPath))
+                return RequestType.FolderManifest;
+
+            if (assetPath.EndsWith(".thumbnail"))
+                return RequestType.Thumbnail;
+
+            return RequestType.RawBytes;
+        }
+
+        /// <summary>
+        /// Checks whether a path names a folder manifest, at the catalog root or in any folder.
+        /// </summary>
+        private static bool IsFolderManifestPath(string assetPath)
+        {
+            if (!assetPath.EndsWith(FolderManifestName, StringComparison.Ordinal))
+                return false;
+
+            // The whole file name must match, so "my_folders.json" stays a plain asset
+            var nameStart = assetPath.Length - FolderManifestName.Length;
+            return nameStart == 0 || assetPath[nameStart - 1] == '/';
+        }
     }
 }
